Pop-ups can only be dismissed through their own buttons. On Android the device back button (Escape in the editor) does nothing while a pop-up is open. Pop-ups should be able to opt in, per prefab or per subclass, to closing on back with the usual closing animation and callbacks. Only the topmost open pop-up should react, and one press should close at most one pop-up. A topmost pop-up that has not opted in should still take the press, so the pop-ups underneath are not closed behind it. Pop-ups that do not opt in keep behaving as they do now.

Today BasePopUp has exactly one way out, the public Close method. Close sets m_Closing, disables the component, plays the close sound, kills any running tween and shrinks the pop-up. OnClose, onCloseEvent and the destroy then follow in the tween's OnComplete. Subclasses call Close from their own buttons. Nothing in the class polls input and there is no Update, so pressing back while a pop-up is up is simply ignored. On a mobile target that is an obvious gap for a pop-up base class, and it belongs here rather than in each subclass, because "which pop-up is on top" is knowledge no single subclass has.

The key question is which pop-up gets the press. Show puts every pop-up last under the "Canvas"-tagged object with SetAsLastSibling, so the newest pop-up is drawn on top. I want the newest pop-up that is still open to own the key. I will keep a static list of open pop-ups in the order they started; its last element is the top. I could instead compare sibling indices under the canvas, but that would require every pop-up to share one parent and would break as soon as anything else reorders the canvas. An explicit list is simpler and states the intent directly. It needs System.Collections.Generic, which is a new using.

Registration goes at the top of Start, next to the Messenger.AddListener call, because every subclass that overrides Start returns base.Start(), so that code always runs. I guard it with !m_Closing in case Close was called before Start ran. Removal happens in two places. Close removes the pop-up as soon as closing begins, so during its shrink animation the next back press already goes to the pop-up beneath. OnDestroy removes it as well, which covers pop-ups destroyed without Close, for example on a scene change. List.Remove is harmless when the element is already gone.

The polling goes in an Update on the base class. Since Close already sets enabled to false, a closing pop-up stops polling without any extra check. Update tests Input.GetKeyDown(KeyCode.Escape) and returns unless this pop-up is the last entry in the list. One trap remains. When the top pop-up closes inside its Update, it leaves the list, and another pop-up whose Update runs later in the same frame now sees itself on top while GetKeyDown is still true. A single press would then close two pop-ups. A static frame number, s_BackHandledFrame, set to Time.frameCount when the key is handled, prevents that. Any later Update in the same frame sees the match and does nothing.

The option is a public bool, closeOnBack, so it shows in the inspector and subclasses can set it in code. It defaults to false, which keeps every existing prefab exactly as it behaves today. Turning the behaviour on for every pop-up would be wrong, because some pop-ups, probably IapPopUp among them, may want the user to make an explicit choice. Even when closeOnBack is false, the top pop-up still consumes the press. If it let the press through, the pop-up hidden underneath would close while the visible one stayed, which is worse than doing nothing.

Rather than calling Close directly from Update, I route the key through a protected virtual OnBackPressed whose default is "close if closeOnBack". That fits the class's existing pattern of empty virtual hooks (OnStart, OnShow, OnClose, OnUnlockContents). It also lets a subclass map back onto a specific button of its own, for instance one that also reports a choice, without copying the top-of-stack logic.

There is a cost to giving the base class an Update. If a subclass already declares its own Update, it hides the base one and the back key stops working for that subclass, and the compiler only warns about it. I make the base method protected virtual so such a subclass can override it and call base.Update(). Which subclasses define an Update still has to be checked when the option is switched on for them.

Timing edge cases mostly resolve themselves through the existing m_Closing handling. A pop-up is registered while it waits for checkViewLoaded to preload, and during that wait its scale is zero. If a back press closes it then, Close runs, and Start's m_Closing check after the wait exits before OnStart. The same is already true when Close is called from code. If back is pressed during the open animation, Close's DOKill stops the scale tween, the check after WaitForCompletion skips OnShow, and the shrink runs as usual. In every case OnClose and onCloseEvent still fire, in the same order as for a button close, so listeners such as a test that records "closed" see nothing different.

Here is an example. Pop-up A has closeOnBack set and is open. Pop-up B, with closeOnBack off, is shown on top of it, so the list is A, B. Today, pressing Escape does nothing at all. With the change, Escape reaches B's Update. B is last, so it records the frame and calls OnBackPressed, which does nothing because its option is off. A's Update sees it is not last and returns. Both stay open. Once B is closed through its own button, the list is just A. The next Escape closes A with the shrink animation, OnClose and onCloseEvent.

A second example shows the frame guard. Suppose both A and B opt in. B's Update happens to run first, closes B and removes it, and then A's Update runs in the same frame. Without the guard A would now be last and would close too. With the guard, s_BackHandledFrame already equals Time.frameCount, so A returns and only B closes.

Two comments need to change with this. The class summary should mention the back key. Close's summary should say that closing also stops the pop-up taking the key. The Show signature, the Start, OnStart, OnShow and OnClose contract, onCloseEvent and the other public surface stay as they are, so every existing call such as BasePopUp.Show<IapPopUp>(...) and every override keeps compiling and behaving the same.

Tests should cover several cases. A pop-up with the option off is not closed by back. A single pop-up with the option on is closed, and its onCloseEvent fires once. With two stacked pop-ups only the top one reacts. One press never closes two pop-ups in the same frame. A closing or destroyed pop-up leaves the stack, so the next press reaches the one beneath. Simulating GetKeyDown will probably need a small indirection in the tests or a PlayMode input setup.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -7,7 +8,8 @@
 /// Base of the pop-ups loaded from Resources. Show puts the prefab on the "Canvas"-tagged object;
 /// Start waits for checkViewLoaded to finish preloading, then runs OnStart, the open animation and
 /// OnShow. Close disables the pop-up, plays the close animation, then runs OnClose and onCloseEvent
-/// and destroys it.
+/// and destroys it. The back key (Escape) goes to the topmost open pop-up, which closes on it when
+/// closeOnBack is set.
 /// </summary>
 public class BasePopUp : MonoBehaviour
 {
@@ -15,6 +17,23 @@
     /// Runs on close, after the closing animation and OnClose, just before the pop-up is destroyed.
     /// </summary>
     public UnityEvent onCloseEvent = new UnityEvent();
+
+    /// <summary>
+    /// Whether the back key (Escape) closes this pop-up while it is the topmost open one. The topmost
+    /// pop-up takes the key even when this is off, so the pop-ups below it stay open.
+    /// </summary>
+    public bool closeOnBack;
+
+    /// <summary>
+    /// The pop-ups that have started and are not closing, in the order they started; the last one is
+    /// on top.
+    /// </summary>
+    static readonly List<BasePopUp> s_OpenPopUps = new List<BasePopUp>();
+
+    /// <summary>
+    /// The frame the back key was last handled in, so one press reaches only one pop-up.
+    /// </summary>
+    static int s_BackHandledFrame = -1;
 
     /// <summary>
     /// The view whose preload the pop-up waits for before it starts; null (or destroyed) means no
@@ -63,6 +82,10 @@
     protected virtual IEnumerator Start()
     {
         Messenger.AddListener("event_unlock_content", OnUnlockContents);
+        if (!m_Closing)
+        {
+            s_OpenPopUps.Add(this);
+        }
 
         // The pop-up stays hidden at zero scale until the open animation.
         Vector3 endPosition = transform.localPosition;
@@ -112,6 +135,36 @@
     /// </summary>
     protected virtual void OnUnlockContents()
     {
+    }
+
+    /// <summary>
+    /// Hands the back key to OnBackPressed when this is the topmost open pop-up. A subclass with its
+    /// own Update overrides this and calls base.Update().
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || s_BackHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (s_OpenPopUps.Count == 0 || s_OpenPopUps[s_OpenPopUps.Count - 1] != this)
+        {
+            return;
+        }
+        s_BackHandledFrame = Time.frameCount;
+        OnBackPressed();
+    }
+
+    /// <summary>
+    /// Called when the back key is pressed while this is the topmost open pop-up. Closes it when
+    /// closeOnBack is set; override to handle the key another way.
+    /// </summary>
+    protected virtual void OnBackPressed()
+    {
+        if (closeOnBack)
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -129,8 +182,9 @@
     }
 
     /// <summary>
-    /// Disables the pop-up at once (handlers check enabled), then shrinks it away; OnClose,
-    /// onCloseEvent and the destroy follow the animation. A second call while closing does nothing.
+    /// Disables the pop-up at once (handlers check enabled) and stops it taking the back key, then
+    /// shrinks it away; OnClose, onCloseEvent and the destroy follow the animation. A second call
+    /// while closing does nothing.
     /// </summary>
     public void Close()
     {
@@ -139,6 +193,7 @@
             return;
         }
         m_Closing = true;
+        s_OpenPopUps.Remove(this);
         enabled = false;
 
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1);
@@ -154,5 +209,6 @@
     protected virtual void OnDestroy()
     {
         Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
+        s_OpenPopUps.Remove(this);
     }
 }
